Pausing a hero limit only half works. The HP bar stops, but the camera colour keeps cycling, the particles keep moving and the 21-second timeout can still end the limit in the middle of the pause. On resume the colour jumps back. Pausing twice, resuming without a pause, or resuming after a cancel also upsets the timing.

A paused limit should hold completely still, fades included, and carry on from the same moment. Cancelling during a pause should end the pause and wind down at once. Repeated or stray calls should do no harm, and no particles should outlive the effect.

Pause today does one thing: it stores the real-clock time in m_PauseTime. Resume adds the span since then to m_fRealStartTime and clears the field. That arithmetic is right for one clean pair of calls, but it only corrects the clock afterwards. While the pause lasts, OnUpdate still computes time as realtimeSinceStartup minus the unshifted start, so everything driven by that value keeps moving.

The one place that respects the pause is the HP bar, which is written only when m_PauseTime is zero or less. The camera colour just above that check and the timeout just below it both use the running time without looking at the field. The particles are worse off still, because Pause never touches them and they simulate on their own.

The colour shows the fault plainly. Take a starting hue of 100 and a pause at 5 seconds elapsed. The hue at that moment is (100 + 350) % 360, which is 90. Over a 3-second pause the elapsed value runs on to 8 and the hue reaches (100 + 560) % 360, which is 300. Resume then moves the start 3 seconds later, elapsed falls back to 5, and the colour snaps from 300 to 90. Under the new lines OnUpdate returns before any of this while paused, so the hue stays at 90 and continues from there.

The timeout is the more serious case. Say the limit starts at 100 on the real clock and is paused at 118, with the bar showing 1 − 18/21, about 0.14. At 121 the elapsed value reaches 21, and if m_CanCancelLimit is true the limit ends although the game is paused and the bar still shows life. With the early return nothing happens at 121. If Resume comes at 123 the start becomes 105, elapsed is 18 again, and the timeout falls at 126, as it should.

I considered adding the m_PauseTime test to each consumer, the way the HP bar does it. That spreads one rule over the whole method, and whoever adds the next timed step has to remember it. A single return at the top of OnUpdate covers the colour, the bar, the timeout and anything else timed there. It also makes the check around the bar redundant, so that block loses a level of nesting.

Freezing elapsed time at m_PauseTime minus the start would be another option, with the method still running every frame. It would hold the same values but keep rewriting them, and any step guarded by a null check could still act if an object vanished during the pause. Doing nothing is simpler and easier to trust.

The particles need explicit handling. There are two kinds here: ParticleSystem objects and the older ParticleEmitter ones. A system can be paused and played again, while an emitter holds its existing particles still when its enabled property is false. Setting emit to false would not do, because that only stops new particles and lets the old ones fly on. I walk the children of each effect object and handle both kinds, since a prefab may nest several.

Resume must not simply play everything. Calling Play on a system that had already finished would start it over, and an emitter that was disabled before the pause has no reason to come on. So I remember only the systems that were playing and the emitters that were enabled, and wake exactly those. Some may be destroyed in between, so the wake-up skips entries that have become null. Par6000y is probably removed by its own helper component when it is done; whether that helper treats a paused system as still alive has to be checked in the running game.

Next, unbalanced calls. Two Pause calls at 110 and 112 followed by Resume at 113 shift the start by only 1 second, because the second call overwrites the first moment. A Resume with no pause adds the whole real-clock reading, since m_PauseTime is zero. Both become harmless: a second Pause returns at once, so the first moment stands and the shift is 3 seconds, and a Resume with nothing paused does nothing.

Cancelling during a pause deserves its own thought. CancelLimit restarts the clock so the background can fade back in over 0.3 seconds, but it leaves m_PauseTime set. With a pause at 110, a cancel at 112 and a Resume at 112.1, the start goes from 112 to 114.1 and elapsed becomes about −2, so a fade timed from it begins from a nonsensical value. The early return would make a leftover pause worse, because the wind-down would never run. CancelLimit therefore ends the pause and wakes the particles itself, and the later Resume finds nothing to do.

The pause also applies during the fade-in, so a Pause arriving just after a cancel holds the fade until Resume. I prefer that to a special case, since a pause that covers everything is easy to explain. One consequence is that if other code clears the shared limit flag directly while the effect is paused, the wind-down waits for Resume. The proper route is CancelLimit, which does not wait.

There is also a start-up case. The window adds this component at run time and the tutorial fetches it to pause it, so Pause may well arrive before OnStart has run. Then Par188 does not exist yet, and OnStart would set a start later than the pause moment, which Resume would push slightly into the future. At the end of OnStart I check for a pause, align the start with m_PauseTime so that elapsed is exactly zero, and freeze what was just created.

Freezing brings one clean-up duty. OnDestroy takes Par188 away and goes straight on to Par6000y, with no mention of Par189 between them. If the component is destroyed during a pause, a disabled emitter could never run out its particles, and the burst would hang on the screen. Destroying Par189 alongside Par188 closes that gap, and it is also right when nothing is paused.

For callers, the signatures of Pause, Resume and CancelLimit stay as they are, and so does m_CanCancelLimit. The tutorial turns the automatic timeout off before it pauses, so what it will notice is a limit that truly stands still. A test should pin down that hue and bar are equal before and after a pause, that no timeout fires during one, and that a double Pause skips the whole span. It should also check that a cancel while paused still removes the component after about 0.3 seconds with a late Resume having no effect, and that a finished particle system stays finished after Resume.

@@ -6,9 +6,12 @@
  * 21 seconds. CancelLimit clears the flag and restarts the clock; it is called from outside or by
  * the timeout. OnUpdate then fades the background back in, removes the particles and destroys the
  * component, and OnDestroy restores the HP bar, HP text and camera clearing. Pause and Resume
- * bracket a pause so that elapsed time skips it.
+ * bracket a pause during which the whole effect holds still: OnUpdate does nothing, the particles
+ * are frozen and elapsed time skips the span. CancelLimit also ends a pause, so that the fade-in
+ * can run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectLimit : EffectBase
@@ -34,9 +37,31 @@
 
 	/// <summary>
 	/// Zero when not paused; otherwise the real-clock time at which Pause was called, and while it
-	/// is set OnUpdate stops writing the HP bar.
+	/// is set OnUpdate does nothing at all.
 	/// </summary>
 	private float m_PauseTime;
+
+	/// <summary>
+	/// Particle systems that were playing when the effect was paused. Only these are played again,
+	/// so that a system which had already finished is not started over.
+	/// </summary>
+	private List<ParticleSystem> m_FrozenSystems = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Particle emitters that were enabled when the effect was paused, to be enabled again later.
+	/// </summary>
+	private List<ParticleEmitter> m_FrozenEmitters = new List<ParticleEmitter>();
+
+	/// <summary>
+	/// True from Pause until the next Resume or CancelLimit.
+	/// </summary>
+	private bool IsPaused
+	{
+		get
+		{
+			return this.m_PauseTime > 0f;
+		}
+	}
 
 	/// <summary>
 	/// When false, the 21-second timeout never ends the limit on its own.
@@ -59,24 +84,53 @@
 		this.Par188.transform.position = new Vector3(0f, -400f, -1f);
 		this.Par188.gameObject.layer = base.m_BattleWnd.m_FinishCollider.gameObject.layer;
 		this.Par188.gameObject.AddComponent<ParticleScaler>();
-	}
-
+		if (this.IsPaused)
+		{
+			// Pause came before the effect had started: begin at zero elapsed time and hold the
+			// particles that were only just made.
+			this.m_fRealStartTime = this.m_PauseTime;
+			this.FreezeParticles();
+		}
+	}
+
+	/// <summary>
+	/// Holds the whole effect still until Resume or CancelLimit. Pausing again while already
+	/// paused changes nothing.
+	/// </summary>
 	public void Pause()
 	{
+		if (this.IsPaused)
+		{
+			// Keeps the first moment, so that Resume skips the whole span.
+			return;
+		}
 		this.m_PauseTime = Time.realtimeSinceStartup;
-	}
-
+		this.FreezeParticles();
+	}
+
+	/// <summary>
+	/// Carries on from the moment of the pause. Does nothing when the effect is not paused.
+	/// </summary>
 	public void Resume()
 	{
+		if (!this.IsPaused)
+		{
+			// There is no span to skip, and shifting the start would put it in the future.
+			return;
+		}
 		// Shifts the start by the paused span: paused at 10 s and resumed at 13 s moves the start
 		// 3 s later, so elapsed time carries on from where it stopped.
 		this.m_fRealStartTime += Time.realtimeSinceStartup - this.m_PauseTime;
 		this.m_PauseTime = 0f;
+		this.ThawParticles();
 	}
 
 	public void CancelLimit()
 	{
 		(this.m_Ar as BattleAI.LimitResult).limit = false;
+		// Ends any pause, since OnUpdate could not run the fade-in while one was in progress.
+		this.m_PauseTime = 0f;
+		this.ThawParticles();
 		// Restarting the clock lets the non-limit branch of OnUpdate fade the background back in
 		// over 0.3 s before the component removes itself.
 		this.m_fRealStartTime = Time.realtimeSinceStartup;
@@ -86,6 +140,74 @@
 		base.m_BattleWnd.m_Background.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Freezes every particle effect that exists at the moment.
+	/// </summary>
+	private void FreezeParticles()
+	{
+		if (this.Par188 != null)
+		{
+			this.FreezeParticlesIn(this.Par188.gameObject);
+		}
+		if (this.Par189 != null)
+		{
+			this.FreezeParticlesIn(this.Par189.gameObject);
+		}
+		if (this.Par6000y != null)
+		{
+			this.FreezeParticlesIn(this.Par6000y.gameObject);
+		}
+		if (this.Par6000v != null)
+		{
+			this.FreezeParticlesIn(this.Par6000v);
+		}
+	}
+
+	private void FreezeParticlesIn(GameObject root)
+	{
+		foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (system.isPlaying)
+			{
+				system.Pause(false);
+				this.m_FrozenSystems.Add(system);
+			}
+		}
+		foreach (ParticleEmitter emitter in root.GetComponentsInChildren<ParticleEmitter>())
+		{
+			if (emitter.enabled)
+			{
+				// Disabling holds the living particles still; clearing emit would only stop new
+				// ones.
+				emitter.enabled = false;
+				this.m_FrozenEmitters.Add(emitter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the frozen particles going again, skipping any destroyed in the meantime.
+	/// </summary>
+	private void ThawParticles()
+	{
+		foreach (ParticleSystem system in this.m_FrozenSystems)
+		{
+			if (system != null)
+			{
+				system.Play(false);
+			}
+		}
+		this.m_FrozenSystems.Clear();
+		foreach (ParticleEmitter emitter in this.m_FrozenEmitters)
+		{
+			if (emitter != null)
+			{
+				emitter.enabled = true;
+			}
+		}
+		this.m_FrozenEmitters.Clear();
+	}
+
 	protected void OnDestroy()
 	{
 		base.m_BattleWnd.SetHeroHPBar(base.m_BattleWnd.m_BattleAI.m_HerosHP);
@@ -96,6 +218,12 @@
 			UnityEngine.Object.Destroy(this.Par188.gameObject);
 			this.Par188 = null;
 		}
+		if (this.Par189 != null)
+		{
+			// A frozen emitter never runs out of particles, so it cannot be left to remove itself.
+			UnityEngine.Object.Destroy(this.Par189.gameObject);
+			this.Par189 = null;
+		}
 		if (this.Par6000y != null)
 		{
 			UnityEngine.Object.Destroy(this.Par6000y.gameObject);
@@ -110,7 +238,12 @@
 
 	protected override void OnUpdate(float time)
 	{
-		// The frame time passed in is replaced by real seconds since the start.
+		if (this.IsPaused)
+		{
+			// Colour, fades, HP bar and timeout all keep their last state until Resume.
+			return;
+		}
+		// The frame time passed in is replaced by real seconds since the start, less paused spans.
 		time = Time.realtimeSinceStartup - this.m_fRealStartTime;
 		if ((this.m_Ar as BattleAI.LimitResult).limit)
 		{
@@ -170,17 +303,14 @@
 			// Hue turns 70 degrees a second from the random start: a start of 100 at 5 s gives
 			// (100 + 350) % 360 = 90.
 			GData.m_CameraBattle.camera.backgroundColor = TELRELIN.Utility.NewColor((this.m_BackgroundS + time * 70f) % 360f, 1f, 0.7f, 1f);
-			if (this.m_PauseTime <= 0f)
-			{
-				if (time < 21f)
-				{
-					// Drains the bar linearly over 21 s, so at 10.5 s it shows 0.5.
-					base.m_BattleWnd.SetHeroHPBar(1f - time / 21f);
-				}
-				else
-				{
-					base.m_BattleWnd.SetHeroHPBar(0f);
-				}
+			if (time < 21f)
+			{
+				// Drains the bar linearly over 21 s, so at 10.5 s it shows 0.5.
+				base.m_BattleWnd.SetHeroHPBar(1f - time / 21f);
+			}
+			else
+			{
+				base.m_BattleWnd.SetHeroHPBar(0f);
 			}
 			if (this.m_CanCancelLimit && time >= 21f)
 			{
